When GerarLog decides that a message stays out of the log, the message vanishes without a trace. With timeout suppression on, nobody can tell whether a run hit one timeout or ten thousand, or when they happened.

We want a correction instance to report, per suppressed phrase, how many messages were held back and when the first and last occurred, both as data and as one line of text that can be logged. Reading the report should optionally start a fresh count. The text must itself pass GerarLog; every other message must get the same answer as today.

GerarLog answers one question: should this message be written? It goes through lstNaoGerarLogErro, and on the first phrase contained in the message it returns false. That is all that happens. The phrase that matched and the moment it matched are known inside the loop and thrown away as the method returns.

The filter has a good reason to exist. The comment at the top of the loop says that on some days these errors grow the log by megabytes, so holding them back is right. The price is that a quiet log now has two meanings: either nothing went wrong, or a great deal went wrong and was filtered. Someone looking into a slow day needs to tell those apart, and a count with a time span is enough for that.

The place to keep the count is the instance itself, at the point where the match is made. A caller could count the false answers on its own, but it would not know which phrase was responsible, because GerarLog returns only a bool. Each caller would also have to repeat the bookkeeping. Changing the return type to carry the phrase would break whoever uses the method as a condition, so the signature stays as it is.

I also consider letting through one message in every so many, or one per time interval. That would put a sample in the log with no extra call, but it changes the answer for messages that are suppressed today, and an installation that chose suppression would see them come back. A separate report leaves that choice alone and is used only by code that asks for it.

The tally is a small value class, ErroSuprimido, with the phrase, the quantity and the first and last moments. It follows the plain property style of DadosCorrecao just above it. I key it on the listed phrase and not on the full message, since full texts can differ in every occurrence and would make the tally grow without limit. With phrases as keys it can never hold more entries than the suppression list has distinct phrases.

Take the message "Timeout expired. The timeout period elapsed." with timeout suppression on, arriving at 08:00:00, 08:10:00 and 08:25:30 on 10/03/2024. Under the present lines GerarLog returns false three times and the instance is no different afterwards. Under the new lines it still returns false three times, but the entry for "Timeout expired" has Quantidade 3, a first occurrence of 08:00:00 and a last one of 08:25:30. The text form, under a culture that uses slash and colon as separators, is "Erros fora do log: Timeout expired: 3 (10/03/2024 08:00:00 a 10/03/2024 08:25:30)".

That text exposes a trap. It quotes the suppressed phrase, so a caller that sends it through GerarLog before writing, which is the natural habit, would get false. Worse, the report would be counted as a fourth timeout. So GerarLog first checks whether the message starts with the fixed prefix of the report, and if it does, returns true without touching the tally. The check is ordinal and looks only at the start, so an error that merely quotes an old report further in is still filtered.

This is the only input whose answer changes: a message beginning with "Erros fora do log: " that also contains a listed phrase goes from false to true. I think that is safe, because the prefix is introduced here for this purpose and an exception text is very unlikely to open with it. A null message still fails with the same kind of exception, now at the prefix check instead of at Contains, and the comment on the method already says null is not allowed.

A message may contain two listed phrases. The loop stops at the first match today and I keep that, so such a message adds one to the phrase that comes first in the list and nothing to the other. The quantities therefore add up to the number of messages held back, which is the more useful total. The comment on the recording method states this, so that nobody reads the figures as phrase frequencies.

Concurrency deserves a thought. At present GerarLog only reads its list, so calling it from several threads on one instance does no harm. Once it writes to a tally, that would stop being true, and an unprotected list could be damaged or lose counts. The constructor receives a thread name, so an instance probably belongs to one thread, but I don't want to rest on that. A lock on the tally list, taken only when a message is suppressed or a report is read, keeps the old property at little cost.

Reading and resetting go together under that same lock. If they were two separate calls, a message suppressed between them would be wiped without ever being reported. With bZerar true, whatever the caller receives is exactly what leaves the tally, and the next suppression opens a new entry with a new first occurrence. With bZerar false the figures go on accumulating. The list handed out contains copies, so a caller that alters an entry or holds on to it doesn't interfere with later counting.

When nothing has been suppressed, the text form returns an empty string and not the bare prefix, so a caller can skip writing a line that says nothing. I don't write the report from this class on my own. When a run ends is something the calling code knows, and an extra log line that nobody asked for would be a visible change. Wiring the report into the routine that runs the corrections is a separate step and still has to be done there.

Compatibility is simple. The constructor and GerarLog keep their signatures, and everything else is additional. The program also has a web method and a client method named CorrecaoNotas that take an optional string; those are methods that share the name of this class, and they are not affected. Several comments do need to follow the change: the file header, the class summary, the one on the phrase list and the one on GerarLog, which would otherwise claim that any listed phrase leads to false.

A test should suppress the same phrase three times and expect one entry with quantity 3, with the first occurrence not later than the last. It should check that an accepted message leaves the tally empty and that the text is then empty. It should pass the report text back to GerarLog, expect true, and confirm that the quantity is still 3. Finally, it should read with bZerar true and see the next read come back empty, and change a returned entry to show that the instance keeps its own figures.

@@ -4,8 +4,9 @@
  * lists from ListaServicos, with different service groups for NFC-e and for other products. It
  * also reads the schema-validation and homologation flags from Util, fills the 243/402 code list
  * and creates exactly one of the two note-rule objects. GerarLog then matches each message against
- * the substring list that ErrosNaoGerarLog built during construction. RetornoCorrecao and
- * DadosCorrecao only carry values and have no logic.
+ * the substring list that ErrosNaoGerarLog built during construction and tallies what it holds
+ * back; ObterErrosSuprimidos and ResumoErrosSuprimidos report that tally. RetornoCorrecao,
+ * DadosCorrecao and ErroSuprimido only carry values and have no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,26 @@
     }
 
     /// <summary>
+    /// Tally of the messages that GerarLog kept out of the log because of one listed substring.
+    /// </summary>
+    public class ErroSuprimido
+    {
+        /// <summary>
+        /// Trecho da lista que barrou as mensagens
+        /// </summary>
+        public string Trecho { get; set; }
+
+        public int Quantidade { get; set; }
+
+        public DateTime PrimeiraOcorrencia { get; set; }
+
+        public DateTime UltimaOcorrencia { get; set; }
+    }
+
+    /// <summary>
     /// All configuration is resolved in the constructor, so an instance reflects the services and
-    /// parameters present when it was built and does not reload them later.
+    /// parameters present when it was built and does not reload them later. After that, GerarLog
+    /// only adds to the tally of suppressed messages.
     /// </summary>
     public class CorrecaoNotas
     {
@@ -69,6 +88,16 @@
         /// Constante representando o tipo de emissão contingência
         /// </summary>
         public const string tpEmisContin = "9";
+
+        #endregion
+
+        #region Resumo de Erros Suprimidos
+
+        /// <summary>
+        /// Início do texto de ResumoErrosSuprimidos. GerarLog always accepts a message that starts
+        /// with it, because the summary quotes the very substrings that are suppressed.
+        /// </summary>
+        private const string sPrefixoResumo = "Erros fora do log: ";
 
         #endregion
 
@@ -123,9 +152,15 @@
         /// </summary>
         private List<string> lstCodigos402 = new List<string>();
         /// <summary>
-        /// Substrings that make GerarLog return false; filled only by ErrosNaoGerarLog.
+        /// Substrings that make GerarLog return false, except in the summary of suppressed errors;
+        /// filled only by ErrosNaoGerarLog.
         /// </summary>
         private List<string> lstNaoGerarLogErro = new List<string>();
+        /// <summary>
+        /// One entry per substring that has suppressed a message since the last reset. Also serves
+        /// as the lock object for every access to it.
+        /// </summary>
+        private readonly List<ErroSuprimido> lstErrosSuprimidos = new List<ErroSuprimido>();
 
         private List<Comunicao_Email> lstComunicacaoEmail = new List<Comunicao_Email>();
 
@@ -236,9 +271,14 @@
         /// Returns false when sMensagem contains any listed substring (case-sensitive), otherwise
         /// true. With timeout suppression on, "Timeout expired. ..." gives false. The list always
         /// holds at least one entry after construction, so sMensagem must not be null.
+        /// Each false adds one to the tally of the substring that matched. The text made by
+        /// ResumoErrosSuprimidos always gives true and is never tallied.
         /// </summary>
         public bool GerarLog(string sMensagem)
         {
+            if (sMensagem.StartsWith(sPrefixoResumo, StringComparison.Ordinal))
+                return true;
+
             // Limitando "Timeout expired", no ambiente geralmente os erros ocorrem em determinados dias e ficam grandes em questao de megas
             foreach (string retorno in lstNaoGerarLogErro)
             {
@@ -248,10 +288,75 @@
                     continue;
 
                 if (sMensagem.Contains(retorno))
+                {
+                    RegistrarErroSuprimido(retorno);
                     return false;
+                }
             }
 
             return true;
         }
+
+        #region Erros Suprimidos
+        /// <summary>
+        /// Counts one suppressed message under the substring that matched first, so the quantities
+        /// add up to the number of messages and not to the number of substrings found in them.
+        /// </summary>
+        private void RegistrarErroSuprimido(string trecho)
+        {
+            lock (lstErrosSuprimidos)
+            {
+                DateTime agora = DateTime.Now;
+
+                ErroSuprimido erro = lstErrosSuprimidos.FirstOrDefault(f => f.Trecho == trecho);
+                if (erro == null)
+                {
+                    erro = new ErroSuprimido { Trecho = trecho, PrimeiraOcorrencia = agora };
+                    lstErrosSuprimidos.Add(erro);
+                }
+
+                erro.Quantidade++;
+                erro.UltimaOcorrencia = agora;
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the current tally, empty when nothing was suppressed. With bZerar the
+        /// tally restarts in the same step, so no message is lost between reading and resetting.
+        /// </summary>
+        public List<ErroSuprimido> ObterErrosSuprimidos(bool bZerar)
+        {
+            lock (lstErrosSuprimidos)
+            {
+                List<ErroSuprimido> lstRetorno = lstErrosSuprimidos.Select(f => new ErroSuprimido
+                {
+                    Trecho = f.Trecho,
+                    Quantidade = f.Quantidade,
+                    PrimeiraOcorrencia = f.PrimeiraOcorrencia,
+                    UltimaOcorrencia = f.UltimaOcorrencia
+                }).ToList();
+
+                if (bZerar)
+                    lstErrosSuprimidos.Clear();
+
+                return lstRetorno;
+            }
+        }
+
+        /// <summary>
+        /// Same tally as a single line of text for the log, or an empty string when nothing was
+        /// suppressed. bZerar works as in ObterErrosSuprimidos.
+        /// </summary>
+        public string ResumoErrosSuprimidos(bool bZerar)
+        {
+            List<ErroSuprimido> lstErros = ObterErrosSuprimidos(bZerar);
+            if (lstErros.Count == 0)
+                return string.Empty;
+
+            return sPrefixoResumo + string.Join(" | ", lstErros.Select(f => string.Format(
+                "{0}: {1} ({2:dd/MM/yyyy HH:mm:ss} a {3:dd/MM/yyyy HH:mm:ss})",
+                f.Trecho, f.Quantidade, f.PrimeiraOcorrencia, f.UltimaOcorrencia)));
+        }
+        #endregion
     }
 }
